An export carries analysis bands, each with a low and a high frequency limit, but nothing uses those limits when a sweep is read. The frequency helper and the result conversion always return every sample, so anyone who wants one band must filter the points and rebuild the results themselves, and the two can easily disagree. Make it possible to get the frequencies and the converted results of a sweep for a single analysis band. Points on a limit count as inside, sample order is kept, and result indices start at zero. Whole-sweep reading must stay as it is.

The analysis bands of an export arrive as plain data. Analysis has its limits and its Normal, Obvious and Suspect figures, and no member that says whether a given frequency belongs to the band. A Sweep holds its points in a Sample array. The two meet only in a caller's code, although the question "which points of this sweep fall in this band" can be answered entirely from the types declared here.

Both static helpers work on the full sweep. GetFrequencyPoints selects FFreq from every element of Test.Sample and returns the array. ConvertToSFRAInstrumentCollection runs a ForEach over every element of oSweepTest.Sample and counts with ixPointCount from zero. Neither takes anything that could narrow the points, so a caller who wants one band has to filter afterwards.

Filtering afterwards is awkward. On the frequency array it is a simple comparison, but the converted collection is a different shape, and its entries already carry indices from the full sweep. A caller would have to apply the same rule twice, to two kinds of data, and hope that both treat the limits alike. If one side uses a strict comparison and the other does not, the frequencies and results end up with different lengths and no longer pair up.

I therefore want one place that owns the membership rule and one place that applies it to a sweep. The rule belongs on Analysis, as ContainsFrequency, because it depends only on that object's limits. The selection belongs on Sweep, as GetSamplesInBand, because it depends only on that object's samples. The two static helpers then each gain an overload that takes a band and goes through that same selection, so they cannot drift apart.

I make these additions methods and not properties on purpose. The classes exist so that JavaScriptSerializer can fill them by property name, and a readable property on Analysis or Sweep could also be written out as an extra key if a model is ever serialized back. A method stays out of that mapping, so the JSON shape is unaffected.

The alternative the code suggests is to add optional low and high parameters to the existing helpers. I prefer a second overload. Two loose doubles are easy to swap, while an Analysis object keeps its limits named. Changing the existing signatures would also force already compiled callers to be rebuilt, for no gain. The converter in SFRADataModel calls both helpers with just a sweep, and those calls keep binding to the one-argument forms.

The limits need a clear decision. I include both ends. With half-open bands, a sample taken exactly at the top of the highest band would belong to no band, and the last point of a sweep is a likely place for that to happen. The cost is that a sample on an edge shared by two adjacent bands appears in both. For looking at one band at a time that is the better result, since each band shows its full extent, but anyone adding up counts across bands has to know it, so the comment on ContainsFrequency says so.

Take a sweep whose FFreq values are 20, 1000, 2000 and 50000. Today GetFrequencyPoints returns all four, and the conversion numbers its results 0 to 3. With a band whose LowFreq is 1000 and HighFreq is 2000, the new overload returns 1000 and 2000, and the matching collection has two results with indices 0 and 1. A neighbouring band from 2000 to 20000 gives the single point 2000 with index 0. The one-argument calls on the same sweep still give four points and indices 0 to 3.

Numbering from zero within the band is the other decision. I could carry over the position in the full sweep, so that the points 1000 and 2000 would keep 1 and 2. However, the counter already numbers the results of the collection being built, and a band result is a collection in its own right. Restarting at zero also means that an index matches the position in the array returned by the banded GetFrequencyPoints. A caller who needs the original position can still find it from the sweep.

To get there without copying the ForEach, I move the conversion body into a private ConvertSamples that takes a Sample array. The public one-argument method passes oSweepTest.Sample to it, and the banded overload passes the selected samples. The loop itself changes only in what it iterates over. A null Sample array still throws: the helper calls ToList on it just as the method does now, and the banded path fails in Where. I leave the mapping of values into each result alone, since a band should differ from the whole sweep only in which points it holds.

Some inputs give an empty answer, not an error. A band that covers no sample yields an empty frequency array and an empty collection. A band whose limits are reversed contains nothing, because no number is both at least the larger limit and at most the smaller one. I do not swap such limits silently, since that would guess at what the file means. A missing band is a different matter: a null Analysis fails as soon as there is a sample to test, which is reasonable for a caller who has explicitly asked for a band.

Units are the one assumption I cannot settle from these types. ContainsFrequency compares its argument directly with the limits, so FFreq and the limits must share a unit. Both are probably in hertz, but that still has to be checked against a real export. I state in the comment that no conversion takes place, so a mismatch can be traced quickly if it ever turns up.

The header comment also needs attention. It speaks of the two static helpers and describes them only as reading a whole sweep, which stops being the full story once each has a banded form. I name the helpers there and say that they also accept a band. The existing text about array order remains valid, because Where yields elements in their original order, so a sweep recorded from high to low stays that way within a band.

A test should pin down the boundaries first: a sample exactly on LowFreq, one exactly on HighFreq, and one just outside each. It should then check that the banded frequencies and the banded collection have the same length and order, that indices begin at zero even when the first samples of the sweep are skipped, and that descending input stays descending. A band with no matching samples should give empty results from both helpers. Finally, the one-argument calls on the same sweep should still return every point with its present index, which guards the move into ConvertSamples.

@@ -1,9 +1,11 @@
 /*
  * Classes whose property names match the JSON keys of a Vanguard export, so JavaScriptSerializer
  * can fill them by name. VanguardJSONModel is the root and holds analysis bands, sweep settings, a
- * test plan and an array of sweeps. Each sweep carries its points as an array of Sample. The two
- * static helpers read one Sweep: one extracts its frequencies, and the other builds an
- * InstrumentResultCollectionM5500 with one result per sample, in array order.
+ * test plan and an array of sweeps. Each sweep carries its points as an array of Sample. The
+ * static helpers read one Sweep: GetFrequencyPoints extracts its frequencies, and
+ * ConvertToSFRAInstrumentCollection builds an InstrumentResultCollectionM5500 with one result per
+ * sample, in array order. Both also accept an Analysis band, and then read only the samples whose
+ * frequency lies within the limits of that band.
  */
 using System.Linq;
 
@@ -33,6 +35,19 @@
             public double Normal { get; set; }
             public double Obvious { get; set; }
             public double Suspect { get; set; }
+
+            /// <summary>
+            /// Tells whether a frequency lies within this band. Both limits belong to the band, so
+            /// a point on the edge shared by two adjacent bands is inside each of them.
+            /// </summary>
+            /// <remarks>
+            /// The frequency must be in the unit of LowFreq and HighFreq; nothing is converted.
+            /// A band whose limits are reversed contains no frequency.
+            /// </remarks>
+            public bool ContainsFrequency(double dFrequency)
+            {
+                return dFrequency >= LowFreq && dFrequency <= HighFreq;
+            }
         }
 
         /// <summary>
@@ -53,6 +68,19 @@
             public string Name { get; set; }
             public Sample[] Sample { get; set; }
             public bool Visible { get; set; }
+
+            /// <summary>
+            /// Returns the samples whose FFreq lies within the band, in array order. The result is
+            /// empty if the band covers none of them; a null Sample array throws.
+            /// </summary>
+            /// <remarks>
+            /// Every banded read goes through here, so that the frequencies and the converted
+            /// results of one band always hold the same points.
+            /// </remarks>
+            public Sample[] GetSamplesInBand(Analysis oBand)
+            {
+                return Sample.Where(s => oBand.ContainsFrequency(s.FFreq)).ToArray();
+            }
         }
 
         // Makes use of the M5500 standard converted names to make the conversion
@@ -142,6 +170,20 @@
             return FrequencyPoints;
         }
 
+        /// <summary>
+        /// Returns the FFreq of each sample within the analysis band, in order; a null Sample
+        /// array throws.
+        /// </summary>
+        /// <param name="Test">The sweep to read.</param>
+        /// <param name="oBand">The band whose limits, both included, select the samples.</param>
+        /// <returns>
+        /// The frequencies in the band, or an empty array if the band covers no sample.
+        /// </returns>
+        public static double[] GetFrequencyPoints(Sweep Test, Analysis oBand)
+        {
+            return Test.GetSamplesInBand(oBand).Select(s => s.FFreq).ToArray();
+        }
+
 
 
         /// <summary>
@@ -150,6 +192,33 @@
         /// </summary>
         public static Obsaro.SFRA6DataModel.InstrumentResultCollection ConvertToSFRAInstrumentCollection(
             Sweep oSweepTest)
+        {
+            return ConvertSamples(oSweepTest.Sample);
+        }
+
+        /// <summary>
+        /// Converts only the samples within the analysis band. The results are numbered from 0
+        /// within the band, so an index matches the position in the array that
+        /// GetFrequencyPoints returns for the same sweep and band.
+        /// </summary>
+        /// <param name="oSweepTest">The sweep to read; a null Sample array throws.</param>
+        /// <param name="oBand">The band whose limits, both included, select the samples.</param>
+        /// <returns>
+        /// The results in the band, or an empty collection if the band covers no sample.
+        /// </returns>
+        public static Obsaro.SFRA6DataModel.InstrumentResultCollection ConvertToSFRAInstrumentCollection(
+            Sweep oSweepTest,
+            Analysis oBand)
+        {
+            return ConvertSamples(oSweepTest.GetSamplesInBand(oBand));
+        }
+
+        /// <summary>
+        /// Builds the result collection for the given samples, whether they are a whole sweep or
+        /// one band of it.
+        /// </summary>
+        private static Obsaro.SFRA6DataModel.InstrumentResultCollection ConvertSamples(
+            Sample[] aSamples)
         {
             InstrumentResultCollectionM5500 oResultCollection = new InstrumentResultCollectionM5500();
             
@@ -158,7 +227,7 @@
             // The lambda captures this counter and increments it after each use, so three samples
             // get indices 0, 1 and 2.
             int ixPointCount = 0;
-            oSweepTest.Sample.ToList().ForEach(n =>
+            aSamples.ToList().ForEach(n =>
             {
                 // The values are passed in the order frequency, reference amp and phase, signal
                 // amp and phase, impedance amp and phase, with no unit conversion.
